The context menu of a user task can open, select or generate the task's page, but it has no entry that takes the page off the task again. The gap is worst when the task still refers to a page that cannot be found: "Go to page" is simply left out, and nothing in the menu says which page is missing. Add an undoable "Clear page" entry for tasks that refer to a page, worded "Clear missing page" when it cannot be found, with the page's full name. Only the reference goes, never the page itself. Existing entries stay as they are.

The menu treats the page of a user task as something that can only be gained or swapped. The selection handler assigns `result.Value` when the selector result has a value, and the generation handler assigns the new page when it is not null. No entry has the plain purpose of leaving the task without a page. The selector may offer an empty choice of its own, which I would have to check, but even then a user would have to open it and know to look there.

The second half of the need comes from the two properties the label code reads. The label takes the full name from `PageId`, while the comment above it says that whether the item appears at all depends on `Page`. So the code already allows for the two to disagree. A task with a `PageId` and a null `Page` most likely refers to a page that was deleted or is otherwise unresolvable. In that state the menu computes a label carrying the name and then never shows it.

Take a task whose `PageId.FullName` is `Sales.Approve` and whose `Page` is null. Under the present lines `editPageLabel` becomes "Go to page (Sales.Approve)", but the item is dropped, so the user sees only the selection, generation and outcome entries. Under the new lines that label is still built and still unused, and an additional entry reads "Clear missing page (Sales.Approve)". That tells the user what is wrong and offers the repair in one place.

Take the ordinary case next, with the same name and a `Page` that resolves. Today the menu offers "Go to page (Sales.Approve)" and the other entries. Afterwards it offers the same ones with the same texts, plus "Clear page (Sales.Approve)" straight after the generation entry and before the separator. A task with neither `Page` nor `PageId` gets exactly the list it gets now, because the new entry is null there and the existing filter removes it.

For the condition I count either property as a reference. Testing `Page` alone would repeat the blind spot that makes the missing page invisible. Testing `PageId` alone would nearly do, but the label code guards against a null `PageId` separately, so I don't want to assume that a resolved page always comes with one. With `HasPageReference` true for either, a task that has a `Page` but no `PageId` simply gets "Clear page" without a name in brackets.

The wording depends on a narrower question, namely whether the reference is there but the page is not. I keep that as its own property, `IsPageMissing`, rather than folding it into the label expression. I choose "Clear" over "Delete" or "Remove" on purpose: the action touches the task and not the document, and a user who reads "Delete page" could reasonably fear losing the page. A comment in the handler records the same point for the next maintainer.

Clearing has to be undoable in the same way as selecting and generating. Both of those wrap their assignment in `UndoManager.PropDo` with the element and the key "page". A third copy of that block would be easy to write but also easy to let drift, for instance in the key. I therefore put the assignment into one method, `SetPage`, and let all three handlers call it. The conditions that guard the first two calls stay in the handlers, since what counts as a cancelled dialog differs between them.

Moving the assignment alters one tiny thing: `result.Value` is now read just before `PropDo` starts instead of inside its callback. The result is a local that is never reassigned, and the read still sits behind the `HasValue` check, so I expect no observable difference. The key, the element and the assigned property are unchanged, so an undo step for selection or generation should look the same to the user as before.

The name in brackets is now needed twice, so the label logic becomes `GetPageLabel`, which takes the action text and appends the full name when `PageId` is set. For "Go to page" it yields the same string as the present concatenation in both cases: the bare text without a `PageId`, and the text followed by a space and the bracketed name with one. I keep the local variables, so the list itself still reads as a plain sequence of entries.

One assumption deserves a check before this goes in. `SetPage(null)` relies on the `Page` setter clearing `PageId` as well, including when `Page` already reads as null. That is probably how the model works, since `Page` looks like the resolved side of the stored identifier. If the setter instead ignored an assignment that seems to change nothing, the missing-page entry would run and the reference would survive. I would rather confirm this in the model than write to `PageId` directly from the view.

The alternative for the missing case would be to show "Go to page" in a disabled state. I leave that aside: I don't know that the menu item model supports it, and it would show the problem without helping to fix it. I also don't ask for confirmation before clearing. The action is a single property change that undo can reverse, and the neighbouring handlers assign their page without asking a further question either.

Tests should pin the three states. With no reference, no clearing entry appears. With a resolved page, the entry reads "Clear page" with the full name, and running it leaves `Page` and `PageId` null, while one undo restores both. With an unresolvable page, the entry reads "Clear missing page" with the name, "Go to page" stays absent, and running it clears `PageId`; this last check is what settles the assumption about the setter. A cancelled selection or generation should still leave the page alone.

@@ -1,9 +1,10 @@
 /*
  * Gives a user task its canvas behaviour: a properties form built with the page document type and
- * analytics manager, and context-menu entries to open, pick or generate the task's page and to add
- * an outcome. Page changes go through undoable property edits and run only when the selector or
- * generator produced a page. The provider passes its injected services on to every view it
- * creates.
+ * analytics manager, and context-menu entries to open, pick, generate or clear the task's page and
+ * to add an outcome. Page changes go through one undoable property edit: picking and generating
+ * run it only when they produced a page, clearing always does. Clearing is also offered for a page
+ * that the task still refers to but that cannot be found. The provider passes its injected
+ * services on to every view it creates.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Analytics.Events;
@@ -29,6 +30,13 @@
             this.pageDocumentType = pageDocumentType;
         }
 
+        // A task can carry a PageId while Page is null, when the page it refers to cannot be found.
+        // There is still something to clear then, so either of the two counts as a reference.
+        private bool HasPageReference => Element.Page != null || Element.PageId != null;
+
+        // True only for a reference that leads nowhere, not for a task that never had a page.
+        private bool IsPageMissing => Element.Page == null && Element.PageId != null;
+
         public override IDocumentObjectForm GetProperties()
         {
             return new UserTaskForm(Element, pageDocumentType, analyticsEventManager);
@@ -36,11 +44,10 @@
 
         public List<MenuItemModel> GetExtraContextMenuItems(ITabbedEditor editor, int locationX, int locationY)
         {
-            // The label always names the action; the page's full name is added only when PageId is
-            // set, while whether the item appears at all depends on Page.
-            string editPageLabel = $"Go to page";
-            if (Element.PageId != null)
-                editPageLabel += $" ({Element.PageId.FullName})";
+            // Whether "Go to page" appears at all depends on Page. When the page is missing that
+            // item is left out, so the clearing item is the one that says so and names the page.
+            string editPageLabel = GetPageLabel("Go to page");
+            string clearPageLabel = GetPageLabel(IsPageMissing ? "Clear missing page" : "Clear page");
             // Entries that do not apply are written as null and dropped by the Where filter at the
             // end, so the returned list holds no null items.
             return new List<MenuItemModel>
@@ -60,10 +67,7 @@
                         SelectorResult<Page> result = UserTaskForm.SelectPage(Element, Element.Page, pageDocumentType);
                         if (result.HasValue)
                         {
-                            UndoManager.PropDo(Element, "page", () =>
-                            {
-                                Element.Page = result.Value;
-                            });
+                            SetPage(result.Value);
                         }
                     }),
                 new ActionMenuItemModel("Generate page…",
@@ -74,11 +78,15 @@
                         Page result = UserTaskForm.CreateNewPage(Element.GetFolderBase(), Element, pageDocumentType);
                         if (result != null)
                         {
-                            UndoManager.PropDo(Element, "page", () =>
-                            {
-                                Element.Page = result;
-                            });
+                            SetPage(result);
                         }
+                    }),
+                !HasPageReference ? null : new ActionMenuItemModel(clearPageLabel,
+                    () =>
+                    {
+                        // Only the task's reference is cleared; the page document itself is not
+                        // deleted.
+                        SetPage(null);
                     }),
                 new SeparatorMenuItemModel(),
                 new ActionMenuItemModel("Add outcome",
@@ -92,6 +100,24 @@
                         });
                     })
             }.Where(item => item != null).ToList();
+        }
+
+        // The label always names the action; the page's full name is added only when PageId is set.
+        private string GetPageLabel(string action)
+        {
+            if (Element.PageId == null)
+                return action;
+            return $"{action} ({Element.PageId.FullName})";
+        }
+
+        // Every page change made from the context menu goes through here, so that selecting,
+        // generating and clearing are all undone in the same way. Null clears the page.
+        private void SetPage(Page page)
+        {
+            UndoManager.PropDo(Element, "page", () =>
+            {
+                Element.Page = page;
+            });
         }
     }
 
